Some output parameters on the command built from a stored procedure's definition cannot return what the procedure sets. Decimal and numeric outputs lose their fraction, varbinary outputs come back padded with zeros, and uniqueidentifier, date, time, datetime2 and datetimeoffset outputs are treated as text too short to hold them. Callers then get a wrong value or a server error. These outputs should come back complete and in their matching .NET type, so callers will receive a Guid, DateTime, TimeSpan or DateTimeOffset instead of a string. Input parameters of the types now treated as text must keep accepting what they accept today.

The type chain in getParameterName gives each parameter a SqlDbType from its SQL type name, and any name it does not match keeps SqlParameter's default, as the comment above the chain says of varchar and nvarchar. That default is NVarChar, which suits those string types. For an input it also does little harm elsewhere, because SqlParameter infers a type from the value the caller assigns. An output usually has no value to infer from, so whatever is declared here is what the server converts the result into.

The output branch then sets Size from max_length, which is a byte count of the stored form. For a uniqueidentifier that is 16, so the parameter is declared as sixteen characters of text while a GUID needs thirty-six, and the server refuses the conversion. A date is stored in 3 bytes, so 2024-05-17 can come back as just "202". time, datetime2 and datetimeoffset have the same mismatch between stored bytes and text length. With the proper SqlDbType the fixed-size types do not depend on that Size, so I can leave the assignment as it is.

Decimals fail differently. The output branch sets Direction and Size but neither Precision nor Scale, and SqlClient treats an unset scale with no value as zero. A procedure that sets a decimal(10,2) output to 12.75 therefore hands back 13. With Precision 10 and Scale 2 on the parameter, the same call returns 12.75. The parameter rows should already supply both numbers as Prec and Scale; I still have to check against a real server that they are filled for both decimal and numeric.

For varbinary the chain picks SqlDbType.Binary, which is the fixed-length type. If a varbinary(8) output is set to the two bytes 0x0A0B, the server converts it to binary(8) and the caller reads eight bytes, six of them zero. Declared as VarBinary with the same Size of 8, it returns exactly two bytes. I make this change for inputs as well: with no explicit Size the length comes from the byte array itself, so the same bytes travel either way, and the declaration simply becomes truthful.

The five unmatched types are another matter, and there I restrict the new branches to outputs. Mapping them for inputs too would look tidier, but it moves conversion from the server to the client. An empty string sent to a date parameter as text is accepted by SQL Server and becomes 1900-01-01, whereas a parameter typed as Date makes SqlClient parse the string first and throw. Some callers probably pass strings like that, so inputs keep the default type and the comment above the chain has to say so.

I also consider simply enlarging Size for these outputs so that the text fits. That would stop the truncation, but callers would still have to parse server-formatted dates and GUIDs, and a byte count would be replaced by a set of guessed text widths. Naming the real type is shorter and matches how the other branches work. Precision and Scale go in the output branch for a similar reason: on an input, a declared precision and scale could reject or alter a value that the server handles by itself today.

The visible effect for callers is the runtime type of Value after execution. Code that casts one of these outputs to string has to change, although calling ToString still works. A datetime2 arrives as a DateTime and a time as a TimeSpan. Unless told otherwise SqlClient uses seven fractional digits for these types, so I need no scale for them. The branch for user-defined types still follows the new ones and its condition is unchanged.

Tests should run a procedure with one output of each affected type and compare values exactly: 12.75 from decimal(10,2), two bytes from varbinary(8), a full GUID, and a datetime2 with fractional seconds. Another should build a command for a procedure with date and uniqueidentifier inputs and assert that their SqlDbType is still NVarChar. A decimal with scale zero is worth including, as is varbinary(max), whose max_length is -1 and is a valid Size for VarBinary.

@@ -91,7 +91,11 @@
         }
 
         /// <summary>
-        /// getParameterName
+        /// Builds a command with one parameter per parameter of the named procedure. Output
+        /// parameters are declared so that the value the procedure sets comes back whole:
+        /// decimal and numeric keep their precision and scale, and uniqueidentifier, date, time,
+        /// datetime2 and datetimeoffset come back as Guid, DateTime, TimeSpan, DateTime and
+        /// DateTimeOffset.
         /// </summary>
         public static SqlCommand getParameterName(string storedProcedureName, out string outParameterName)
         {
@@ -123,17 +127,18 @@
 
                 // Built-in type names are tested before the user-defined check, so only types not
                 // listed here reach the Structured branch; names that match nothing, such as
-                // varchar or nvarchar, keep SqlParameter's default type.
+                // varchar or nvarchar, keep SqlParameter's default type. So do input parameters
+                // of the types that are listed for output only.
                 if (paramType.Equals("varbinary"))
                 {
+                    para.SqlDbType = SqlDbType.VarBinary;
+                    para.Value = System.DBNull.Value;
+                }
+                else if (paramType.Equals("binary"))
+                {
                     para.SqlDbType = SqlDbType.Binary;
                     para.Value = System.DBNull.Value;
                 }
-                else if (paramType.Equals("binary"))
-                {
-                    para.SqlDbType = SqlDbType.Binary;
-                    para.Value = System.DBNull.Value;
-                }
                 else if (paramType.Equals("bit"))
                 {
                     para.SqlDbType = SqlDbType.Bit;
@@ -202,6 +207,33 @@
                 else if (paramType.Equals("xml"))
                 {
                     para.SqlDbType = SqlDbType.Xml;
+                    para.Value = System.DBNull.Value;
+                }
+                // As text, these would be cut to max_length, which counts stored bytes and not
+                // characters. Inputs stay untyped so that the server converts what callers pass.
+                else if (is_Output && paramType.Equals("uniqueidentifier"))
+                {
+                    para.SqlDbType = SqlDbType.UniqueIdentifier;
+                    para.Value = System.DBNull.Value;
+                }
+                else if (is_Output && paramType.Equals("date"))
+                {
+                    para.SqlDbType = SqlDbType.Date;
+                    para.Value = System.DBNull.Value;
+                }
+                else if (is_Output && paramType.Equals("time"))
+                {
+                    para.SqlDbType = SqlDbType.Time;
+                    para.Value = System.DBNull.Value;
+                }
+                else if (is_Output && paramType.Equals("datetime2"))
+                {
+                    para.SqlDbType = SqlDbType.DateTime2;
+                    para.Value = System.DBNull.Value;
+                }
+                else if (is_Output && paramType.Equals("datetimeoffset"))
+                {
+                    para.SqlDbType = SqlDbType.DateTimeOffset;
                     para.Value = System.DBNull.Value;
                 }
                 else if (usertTypeName.Trim().Length > 0)
@@ -223,6 +255,13 @@
                     cmd.Parameters[parameterName].Direction = ParameterDirection.Output;
                     cmd.Parameters[parameterName].Size = length;
 
+                    // Without a scale the returned value is rounded to a whole number.
+                    if (paramType.Equals("decimal") || paramType.Equals("numeric"))
+                    {
+                        cmd.Parameters[parameterName].Precision = Convert.ToByte(dr["Prec"].ToString());
+                        cmd.Parameters[parameterName].Scale = Convert.ToByte(dr["Scale"].ToString());
+                    }
+
                 }
                 else
                 {
